The manage tabs are described twice: once where the tab container is built, and again where a tab number is turned into a page. Only a comment keeps the two in step, so adding or reordering a tab in one place silently makes the numbers open the wrong page, or drops the new tab back to the dashboard. We want the tabs, their order and their numbers to come from a single definition. Callers must notice nothing: 1, 2 and 3 still open Home, Devices and More, any other number or null still opens the dashboard, and the app still starts there.

The order of the tabs is knowledge that the present code holds twice. ManageDashboard adds DashboardPageModel, AllDevicesPageModel and MenuPageModel with three AddTab calls, and SwitchSelectedTab has a switch in which 2 means AllDevicesPageModel, 3 means MenuPageModel and everything else means DashboardPageModel. Nothing but the comment above the container ties these together. The compiler is satisfied with any combination of the two.

The failure this invites is quiet. Suppose someone puts a fourth tab between Home and Devices with another AddTab call. The tab bar then shows Devices in third position, yet number 2 still opens Devices and number 3 still opens More, while number 4 lands in the default branch and opens the dashboard. No exception points at the mistake. The dashboard is also named three separate times as the place to go: in the default branch, in the else branch for null, and at the end of ManageDashboard.

I want one ordered list that both methods read, with a tab's number being its position counted from 1. ManageDashboard walks the list to build the container, and SwitchSelectedTab indexes into it. Adding a tab then means adding one entry, and its number follows from where it stands. The comment about keeping the order in step has nothing left to warn about, so it goes, and the numbering rule moves to the list and to the summary of SwitchSelectedTab.

The awkward part is that both container calls are generic in the page model, so a plain list of Type values does not help without reflection. I considered a generic factory that takes the page model once per entry, which would be tidier, but it has to repeat whatever type constraint AddTab and SwitchSelectedRootPageModel carry, and that ties this class to a detail it otherwise never mentions. Instead each entry holds two delegates, one that adds the tab and one that opens it. The page model is written twice in an entry, but on neighbouring lines, where a mismatch is easy to spot. An enum of tab names would make the numbers more readable, yet it would be one more list to keep in order and would not solve the problem.

The existing calls fit these delegates. AddTab is used today as a statement, so its result, if any, can be dropped by an Action. SwitchSelectedRootPageModel is awaited today, and I take it to return a task, as it does in FreshMvvm, so it fits a Func returning Task. Action and Func need the System namespace, which has to be imported.

Taking concrete values, SwitchSelectedTab(2) today enters case 2 and opens AllDevicesPageModel. With the list of three entries, 2 lies between 1 and the length, so index 1 is chosen, which is again AllDevicesPageModel. SwitchSelectedTab(7) today falls to default and opens DashboardPageModel; in the new form 7 is above the length of 3, so the first entry is used, and that is DashboardPageModel as well. The callers I know of pass 1 and 2, and both keep their meaning.

Null, zero and negative numbers deserve care because they now meet an array index. Comparing a null int? with 1 or with the length gives false, so null takes the first entry and Value is never read on it. Zero and negative numbers fail the lower bound in the same way. The range check therefore replaces both the HasValue test and the default branch, without any path to an index error.

The fallback becomes "the first tab" rather than "the dashboard by name", and ManageDashboard opens that same first entry when the container is created. Today these are the same page. If the order ever changes, the start page and the fallback move together, which seems the sensible reading of a first tab, and the summary says so plainly. I leave the opening call in ManageDashboard without an await, since the method is synchronous and returns the container directly. The cast of MainPage also stays, along with the sentence that it throws for any other kind of page, because how to react to a missing container is a separate question.

A test should pin the mapping rather than the list itself: with the container from ManageDashboard as MainPage, 1, 2 and 3 select Home, Devices and More, while null, 0, -1 and 7 select Home. It should also check that the titles appear in that order and that the container returned by SwitchSelectedTab is the one set as MainPage. Such a test probably needs the Xamarin.Forms platform services to be stubbed, which still has to be checked.

@@ -2,6 +2,7 @@
  * Builds the app's navigation roots with FreshMvvm: separate ingress and protect stacks, and a
  * three-tab container whose tabs can be switched by number.
  */
+using System;
 using System.Threading.Tasks;
 using BrivoNex.Models;
 using BrivoNex.PageModels.Ingress;
@@ -13,6 +14,25 @@
 {
     public static class RLNavigation
     {
+        // The manage tabs in display order. A tab's number is its position here, counted from 1.
+        // The first tab is the one shown at start and the one opened for an unknown number.
+        private static readonly ManageTab[] _manageTabs =
+        {
+            new ManageTab { Add = tabs => tabs.AddTab<DashboardPageModel>("Home", "homeIcon.png"),
+                            Open = tabs => tabs.SwitchSelectedRootPageModel<DashboardPageModel>() },
+            new ManageTab { Add = tabs => tabs.AddTab<AllDevicesPageModel>("Devices", "devicesIcon.png"),
+                            Open = tabs => tabs.SwitchSelectedRootPageModel<AllDevicesPageModel>() },
+            new ManageTab { Add = tabs => tabs.AddTab<MenuPageModel>("More", "moreIcon.png"),
+                            Open = tabs => tabs.SwitchSelectedRootPageModel<MenuPageModel>() }
+        };
+
+        // How to add one tab to the container and how to open it there.
+        private sealed class ManageTab
+        {
+            public Action<RLTabbedNavigationContainer> Add;
+            public Func<RLTabbedNavigationContainer, Task> Open;
+        }
+
         /// <summary>
         /// The reset flag goes to the page model as its init data. The stack name identifies this
         /// navigation container.
@@ -35,51 +55,30 @@
 
         /// <summary>
         /// Only works while MainPage is an RLTabbedNavigationContainer; otherwise the cast throws.
+        /// Tabs are numbered from 1 in the order of _manageTabs. Any other number, such as 7, opens
+        /// the first tab, and so does null.
         /// </summary>
         public static async Task<RLTabbedNavigationContainer> SwitchSelectedTab(int? selectedTabNumber)
         {
             var _manageStack = (RLTabbedNavigationContainer)Application.Current.MainPage;
 
-            if(selectedTabNumber.HasValue)
-            {
-                // 2 opens Devices and 3 opens More. Any other number, such as 1 or 7, opens the
-                // dashboard, and so does null.
-                switch (selectedTabNumber.Value)
-                {
-                    case 1:
-                    default:
-                        // open the dashboard
-                        await _manageStack.SwitchSelectedRootPageModel<DashboardPageModel>();
-                        break;
-                    case 2:
-                        // open devices page
-                        await _manageStack.SwitchSelectedRootPageModel<AllDevicesPageModel>();
-                        break;
-                    case 3:
-                        // open the settings page
-                        await _manageStack.SwitchSelectedRootPageModel<MenuPageModel>();
-                        break;
-                }
-            }
-            else
-            {
-                // open the dashboard
-                await _manageStack.SwitchSelectedRootPageModel<DashboardPageModel>();
-            }
+            // both comparisons are false for null
+            var hasTab = selectedTabNumber >= 1 && selectedTabNumber <= _manageTabs.Length;
+            var tab = hasTab ? _manageTabs[selectedTabNumber.Value - 1] : _manageTabs[0];
+            await tab.Open(_manageStack);
             
             return _manageStack;
         }
 
         public static RLTabbedNavigationContainer ManageDashboard()
         {
-            // Tabs are added in this order, so tab numbers 1 to 3 in SwitchSelectedTab match Home,
-            // Devices and More.
             var _manageStack = new RLTabbedNavigationContainer("RLNavigationStack");
-            _manageStack.AddTab<DashboardPageModel>("Home", "homeIcon.png");
-            _manageStack.AddTab<AllDevicesPageModel>("Devices", "devicesIcon.png");
-            _manageStack.AddTab<MenuPageModel>("More", "moreIcon.png");
+            foreach (var tab in _manageTabs)
+            {
+                tab.Add(_manageStack);
+            }
 
-            _manageStack.SwitchSelectedRootPageModel<DashboardPageModel>();
+            _manageTabs[0].Open(_manageStack);
 
             return _manageStack;
         }
